When a write to the user API times out or is cancelled, the app cannot know whether the server carried it out. A retry goes out looking exactly like a new action, which is awkward for redeeming a token, sending feedback, changing an address or payment method, and updating or removing a dependant. Callers should be able to mark repeated attempts at one of these writes as the same action, using the customary HTTP request header for idempotency keys, so that a backend honouring it can avoid doing the work twice. Existing calls must compile and send what they send today.

The writes in question all have the same shape: a POST attribute with a path, one request DTO and a CancellationToken that defaults to none. RedeemToken posts to /redeem-token, SetFeedback to /set-feedback, and so on. The interface summary says that cancelling the token aborts the pending request, and that is where the trouble starts. Aborting the client side says nothing about what the server has already done by then.

Take RedeemToken with a request for some token. The first call reaches the server, the connection drops before the reply arrives, and the caller tries again with the same request. Under the present signature both attempts are a POST to /redeem-token with the same body, and nothing the caller can pass distinguishes "the same action again" from "a second action". A token is probably good for one redemption, so the retry may well come back as a refusal although the first attempt succeeded.

The other writes have milder forms of the same problem. Removing a dependant twice can probably hit one that is already gone. Feedback sent twice may be stored twice. An address, payment method or dependant update may create something rather than overwrite it, and I cannot tell which from the signatures. I leave /update-account as it is, because an account that already exists is most likely just overwritten, and the reads do not need this at all.

The usual answer over HTTP is a key that the client picks once per action and repeats on each retry, carried in the Idempotency-Key header. Refit already supports this with its Header attribute on a parameter, so the declarations alone can do the work and no handler or wrapper is needed. The alternative of a field in each request DTO would alter the JSON bodies and six types outside this interface, which is a much larger contract change for the same information.

I also consider generating a key automatically inside the client. That does not help, because only the caller knows whether a second call is a retry or a fresh action. A key made per HTTP call would differ on each attempt and defeat its own purpose. So the key has to be an argument, and its lifetime is the caller's responsibility; the comment on the header constant says so.

The remaining choice is between an extra optional parameter and an overload. An optional parameter placed after the token would keep plain calls compiling, but it would alter the existing signatures, and mock setups written as expression trees cannot omit optional arguments. Overloads leave the present declarations untouched. The user service calls these methods with a request and a canceller in that order, and those calls keep binding to the same methods.

There is one trap in the overloads. If the new token also had a default, a call such as RedeemToken(request, default) would fit both methods, since the default literal converts to a string as well as to a CancellationToken, and the compiler would report an ambiguity. I therefore make the token mandatory whenever a key is given. Every two-argument call then has only the old method to match, and a caller who bothers with retries is deliberate about cancellation anyway. The comment on SetPrimaryStore claims that its token is the only one without a default, which stops being true, so its wording has to be narrowed to the methods that take no key.

Refit chooses the body implicitly here, as none of the request parameters has a Body attribute. A string parameter is not a candidate for that implicit choice, and one marked as a header goes to the headers, so the DTO stays the body. With the new overload, RedeemToken(request, "a1", canceller) posts the same body to /redeem-token and adds Idempotency-Key: a1. A retry with "a1" carries the same header, while a later, separate redemption would use another value. RedeemToken(request, canceller) sends no such header, exactly as now.

A null key is worth settling too. Refit omits a header whose parameter value is null, so RedeemToken(request, null, canceller) produces the same request as the call without a key. That is convenient for code that only sometimes has one, and the interface summary states it so that nobody expects an exception. I do not check the format of the key, because what counts as acceptable is for the server to decide.

The header name appears in six attributes, and a typo in one of them would fail silently. An attribute argument must be a compile-time constant, so I put the name in a small public static class beside the interface. A constant inside the interface itself would be closer to its use, but members of that sort in interfaces depend on the language version and target runtime, and a separate class avoids the question.

Two things still have to be checked outside these declarations. The backend must honour the header before a retry becomes safe; until then the key is extra information that a server would normally ignore, which is why the comments promise only that a retry can be recognised. Also, any hand-written implementation of the interface would have to gain the six overloads. Since Refit builds the real one, that probably concerns test fakes at most.

A test should put a recording HttpMessageHandler under a Refit client and look at the outgoing request. For each of the six methods, the overload with a key should hit the same path with the same body as the plain method and carry the key in the header, and both the plain call and a null key should send no such header. A compile-time use of RedeemToken(request, default) would also be worth keeping, as it guards the mandatory token against being given a default later.

@@ -23,8 +23,23 @@
 namespace BraraRen.ApiClient
 {
     /// <summary>
+    /// Names of the request headers that IUserApi fills from method parameters.
+    /// </summary>
+    public static class UserApiHeaders
+    {
+        /// <summary>
+        /// Carries a value that the caller picks once per user action and repeats on every retry
+        /// of it, so that a server honouring the header can tell a retry from a new action.
+        /// </summary>
+        public const string IdempotencyKey = "Idempotency-Key";
+    }
+
+    /// <summary>
     /// Each method takes one request DTO and a CancellationToken, which Refit passes to the HTTP
-    /// call so that cancelling it aborts the pending request.
+    /// call so that cancelling it aborts the pending request. Some writes have an overload that
+    /// also takes an idempotency key, which Refit sends as a header and not in the body; a null
+    /// key sends no header. Those overloads give the token no default, so that a call with two
+    /// arguments always means the method without a key.
     /// </summary>
     public interface IUserApi : IAuthenticatedApi
     {
@@ -52,7 +67,8 @@
         Task<UnregisterPushTokenResponseDTO> UnregisterPushToken(UnregisterPushTokenRequestDTO request, CancellationToken canceller = default);
 
         /// <summary>
-        /// Unlike every other method here, this token has no default, so each caller must pass one,
+        /// Unlike every other method here that takes no idempotency key, this one gives its token
+        /// no default, so each caller must pass one,
         /// even if it is CancellationToken.None.
         /// </summary>
         [Post("/actions/set-primary-store")]
@@ -61,11 +77,23 @@
         [Post("/update-address")]
         Task<UpdateAddressResponseDTO> UpdateAddress(UpdateAddressRequestDTO request, CancellationToken canceller = default);
 
+        /// <summary>
+        /// Pass the same key again when retrying an address update whose reply never arrived.
+        /// </summary>
+        [Post("/update-address")]
+        Task<UpdateAddressResponseDTO> UpdateAddress(UpdateAddressRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
+
         [Post("/get-payment-methods")]
         Task<GetPaymentMethodsResponseDTO> GetPaymentMethods(GetPaymentMethodsRequestDTO request, CancellationToken canceller = default);
 
         [Post("/update-payment-method")]
         Task<UpdatePaymentMethodResponseDTO> UpdatePaymentMethod(UpdatePaymentMethodRequestDTO request, CancellationToken canceller = default);
+
+        /// <summary>
+        /// The key belongs to one submission; use a new one once the user changes the details.
+        /// </summary>
+        [Post("/update-payment-method")]
+        Task<UpdatePaymentMethodResponseDTO> UpdatePaymentMethod(UpdatePaymentMethodRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
 
         [Post("/update-account")]
         Task<UpdateAccountResponseDTO> UpdateAccount(UpdateAccountRequestDTO request, CancellationToken canceller = default);
@@ -84,11 +112,30 @@
         [Post("/remove-dependant")]
         Task<RemoveDependantResponseDTO> RemoveDependant(RemoveDependantRequestDTO request, CancellationToken canceller = default);
 
+        /// <summary>
+        /// The key lets a retry be told from a new request for a dependant that is already gone.
+        /// </summary>
+        [Post("/remove-dependant")]
+        Task<RemoveDependantResponseDTO> RemoveDependant(RemoveDependantRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
+
         [Post("/update-dependant")]
         Task<UpdateDependantResponseDTO> UpdateDependant(UpdateDependantRequestDTO request, CancellationToken canceller = default);
 
+        /// <summary>
+        /// Pass the same key again when retrying a dependant update whose reply never arrived.
+        /// </summary>
+        [Post("/update-dependant")]
+        Task<UpdateDependantResponseDTO> UpdateDependant(UpdateDependantRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
+
         [Post("/redeem-token")]
         Task<RedeemTokenResponseDTO> RedeemToken(RedeemTokenRequestDTO request, CancellationToken canceller = default);
+
+        /// <summary>
+        /// The key lets a retry be told from a second attempt to redeem the same token. It is not
+        /// the token itself, which stays in the request body.
+        /// </summary>
+        [Post("/redeem-token")]
+        Task<RedeemTokenResponseDTO> RedeemToken(RedeemTokenRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
 
         [Post("/update-generics-preference")]
         Task<UpdateGenericsPreferenceResponseDTO> UpdateGenericsPreference(UpdateGenericsPreferenceRequestDTO request, CancellationToken canceller = default);
@@ -99,6 +146,12 @@
         [Post("/set-feedback")]
         Task<SetFeedbackResponseDTO> SetFeedback(SetFeedbackRequestDTO request, CancellationToken canceller = default);
 
+        /// <summary>
+        /// The key lets a retry be told from a second piece of feedback with the same content.
+        /// </summary>
+        [Post("/set-feedback")]
+        Task<SetFeedbackResponseDTO> SetFeedback(SetFeedbackRequestDTO request, [Header(UserApiHeaders.IdempotencyKey)] string idempotencyKey, CancellationToken canceller);
+
         [Post("/get-notification-history")]
         Task<GetNotificationHistoryResponseDTO> GetNotificationHistory(GetNotificationHistoryRequestDTO request, CancellationToken canceller = default);
     }
